The list mappers for routing countries, seals, special mentions, transport at border and documents each spell out the same conversion by hand, once per direction. A null or empty list gives null, and otherwise every element is mapped in order with nothing skipped. That rule now exists in ten copies, so a correction to one can easily miss the rest and leave the two directions, or two kinds of item, behaving differently. The rule should be stated once and followed by all ten conversions. Signatures and results must stay exactly as they are for callers.

The ten bodies I am looking at are five pairs of ToHeliosContract and ToDomain, for routing countries, seals, special mentions, transport at border and documents. Each one tests its list for null or emptiness and returns null, creates a result list, walks the input, adds the mapped element, and returns the result. Apart from type and variable names, the only thing that differs is which per-item call is made inside the loop.

That makes the list rule a convention rather than something the code enforces. Three decisions are baked into every copy: an empty list becomes null rather than an empty list, each element goes through its own mapper even when it is null, and the result has one entry per input in input order. None of these is obvious, and someone adding a sixth kind or adjusting one body has to rediscover all three. The comments inside the loops show this, since several of them explain the same behaviour again in different words.

The risk is drift. If somebody decides that null elements should be dropped for seals and changes only the outbound body, the inbound body keeps them, and the counts on the two sides no longer agree. Nothing in the compiler would object. I want the rule in one method, so that a change to it reaches every kind of item at once and a deliberate exception has to be visibly different.

I put the rule into an internal static class, HeliosDtoListConverter, with a single generic method, ConvertOrNull. It takes the source list and a function that maps one element. The null-or-empty answer, the loop and the order live there, and each public mapper keeps just the one thing that is its own, the per-item call. The name says OrNull because the null answer is the part a caller is most likely to trip over.

I considered replacing each body with a Select and ToList chain. That shortens the loop but leaves the null-or-empty test repeated ten times, and that test is the part I most want in one place. I also considered a generic base class for the mappers, but they expose extension methods, which have to live in static classes, and static classes cannot inherit from a common base. A helper that takes a function fits the existing shape without disturbing it.

I deliberately do not make ConvertOrNull an extension method. As an extension on any list it would turn up in completion beside ToHeliosContract and ToDomain throughout the assembly, and invite use where the null answer is not wanted. A plain static call at the call site reads clearly enough. The class is internal, so the public surface of the contracts assembly does not grow.

Overload binding is the point where I have to be careful. Today domain.ToHeliosContract() binds to the single-item extension because the loop variable has the list's element type. In the lambda, the parameter gets that same type, because TSource is inferred from the list argument first, and TTarget then follows from what the lambda returns. For seals, TSource is ISafetyAndSecuritySeal and TTarget is SafetyAndSecuritySealHeliosDto, which gives exactly the declared return type. I use lambdas rather than method groups because the lambda repeats the existing call form and leaves no doubt about which overload is meant.

Take a list of three routing countries where the first has Country DE, the second element is null and the third has Country FR. The present outbound body passes the test, calls the per-item mapper three times and returns a list of three: a DTO for DE, a null, and a DTO for FR. Under the new lines ConvertOrNull sees a Count of 3, calls the same per-item mapper three times and returns the same three entries in the same positions. The null is still handed to the per-item mapper and not filtered by the helper.

Now take an empty list of seal DTOs passed to ToDomain. At present Any() is false, so the method returns null without touching the provider. In the new form Count is 0, so ConvertOrNull returns null before the function is ever invoked, and the provider inside the lambda is likewise untouched. A null list takes the same exit, since the null test still comes first and short-circuits before Count is read.

Swapping Any() for Count == 0 is safe here because the parameter is a concrete List, where both ask the same question. I also give the result list the source's Count as its initial capacity. The number of entries is known up front, and the only thing that differs is how much the list reserves internally, not its content or order.

The inbound lambdas capture domainEntitiesProvider, so every ToDomain call now creates a small closure and a delegate, even when the list turns out to be null. The outbound lambdas capture nothing. For mapping that already creates an object per element I consider this cost negligible. An exception thrown by a per-item mapper still passes straight through to the caller, with the same type and message, because the helper catches nothing; only the stack trace gains two frames, the helper's and the lambda's.

The helper sits in the Mapping namespace, one level above the SafetyAndSecurity namespace that follows it. Types in an enclosing namespace resolve without an extra import, so the mappers beneath Mapping can name it directly. It needs System for Func and System.Collections.Generic for List, and both imports go inside its own namespace block, as this code already does elsewhere. The ten bodies no longer call Any(), so the System.Linq imports that served them are probably idle now; they do no harm, and I leave them to keep this to the conversions themselves.

The comments inside the loops mostly restate the shared rule, so I move that knowledge to the helper's documentation, where it applies to every caller: that null and empty both give null, that the null test must come first, and that elements are never skipped. The public signatures stay as they are, so existing callers should compile and behave as before.

Tests should pin the rule through the public mappers rather than the helper, since that is what callers depend on. For each of the five kinds and both directions I would check that null gives null, that an empty list gives null, and that a list with a null in the middle keeps its count and order. For ToDomain I would also check that the provider passed in is the one that creates the entities, and that it is not called at all for an empty list. These checks should hold equally against the present bodies, which is what makes them a good guard for this rewrite.

@@ -1,4 +1,38 @@
 #region MyRegion Helios Mappers
+
+namespace CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Mapping
+{
+    using System;
+    using System.Collections.Generic;
+
+    /// <summary>
+    /// Holds the one list rule shared by the mappers that turn a null or empty list into null.
+    /// </summary>
+    internal static class HeliosDtoListConverter
+    {
+        /// <summary>
+        /// A null list and an empty list both give null. Otherwise the result has one entry per
+        /// source element, in the same order. Null elements are not skipped: they are handed to
+        /// the convert function like any other, which decides what they become.
+        /// </summary>
+        internal static List<TTarget> ConvertOrNull<TSource, TTarget>(List<TSource> source, Func<TSource, TTarget> convert)
+        {
+            // The null test must come first, so that Count is never read on a null list.
+            if (source == null || source.Count == 0)
+            {
+                return null;
+            }
+
+            var target = new List<TTarget>(source.Count);
+            foreach (var item in source)
+            {
+                target.Add(convert(item));
+            }
+
+            return target;
+        }
+    }
+}
 
 namespace CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Mapping.SafetyAndSecurity
 {
@@ -20,23 +54,9 @@
         /// </summary>
         public static List<SafetyAndSecurityRoutingCountryHeliosDto> ToHeliosContract(this List<ISafetyAndSecurityRoutingCountry> domainList)
         {
-            // The null test must come first. The || short-circuits, so Any() is never called on a
-            // null list, where it would throw ArgumentNullException.
-            if (domainList == null || !domainList.Any())
-            {
-                return null;
-            }
-
-            var publicDtoList = new List<SafetyAndSecurityRoutingCountryHeliosDto>();
-            foreach (var domain in domainList)
-            {
-                // The element type is ISafetyAndSecurityRoutingCountry, so this binds to the
-                // single-item extension below. A null element is not skipped: it becomes a null
-                // entry in the result.
-                publicDtoList.Add(domain.ToHeliosContract());
-            }
-
-            return publicDtoList;
+            // The element type is ISafetyAndSecurityRoutingCountry, so the lambda binds to the
+            // single-item extension below.
+            return HeliosDtoListConverter.ConvertOrNull(domainList, domain => domain.ToHeliosContract());
         }
 
         /// <summary>
@@ -46,20 +66,7 @@
         /// </summary>
         public static List<ISafetyAndSecurityRoutingCountry> ToDomain(this List<SafetyAndSecurityRoutingCountryHeliosDto> publicDtoList, IDomainEntitiesProvider domainEntitiesProvider)
         {
-            if (publicDtoList == null || !publicDtoList.Any())
-            {
-                return null;
-            }
-
-            var domainList = new List<ISafetyAndSecurityRoutingCountry>();
-            foreach (var heliosDto in publicDtoList)
-            {
-                // Each non-null DTO gets its own newly created entity from the provider. Null DTOs
-                // add null entries, so the output count matches the input count.
-                domainList.Add(heliosDto.ToDomain(domainEntitiesProvider));
-            }
-
-            return domainList;
+            return HeliosDtoListConverter.ConvertOrNull(publicDtoList, heliosDto => heliosDto.ToDomain(domainEntitiesProvider));
         }
     }
 }
@@ -130,37 +137,12 @@
     {
         public static List<SafetyAndSecuritySealHeliosDto> ToHeliosContract(this List<ISafetyAndSecuritySeal> domainList)
         {
-            if (domainList == null || !domainList.Any())
-            {
-                return null;
-            }
-
-            var publicDtoList = new List<SafetyAndSecuritySealHeliosDto>();
-            foreach (var domain in domainList)
-            {
-                // Binds to the ISafetyAndSecuritySeal single-item extension below because of the
-                // element type.
-                publicDtoList.Add(domain.ToHeliosContract());
-            }
-
-            return publicDtoList;
+            return HeliosDtoListConverter.ConvertOrNull(domainList, domain => domain.ToHeliosContract());
         }
 
         public static List<ISafetyAndSecuritySeal> ToDomain(this List<SafetyAndSecuritySealHeliosDto> publicDtoList, IDomainEntitiesProvider domainEntitiesProvider)
         {
-            if (publicDtoList == null || !publicDtoList.Any())
-            {
-                return null;
-            }
-
-            var domainList = new List<ISafetyAndSecuritySeal>();
-            foreach (var heliosDto in publicDtoList)
-            {
-                // Each DTO becomes a separate provider-created seal entity, in input order.
-                domainList.Add(heliosDto.ToDomain(domainEntitiesProvider));
-            }
-
-            return domainList;
+            return HeliosDtoListConverter.ConvertOrNull(publicDtoList, heliosDto => heliosDto.ToDomain(domainEntitiesProvider));
         }
     }
 }
@@ -225,36 +207,12 @@
     {
         public static List<SafetyAndSecuritySpecialMentionHeliosDto> ToHeliosContract(this List<ISafetyAndSecuritySpecialMention> domainList)
         {
-            if (domainList == null || !domainList.Any())
-            {
-                return null;
-            }
-
-            var publicDtoList = new List<SafetyAndSecuritySpecialMentionHeliosDto>();
-            foreach (var domain in domainList)
-            {
-                // A null special mention in the list becomes a null DTO at the same position.
-                publicDtoList.Add(domain.ToHeliosContract());
-            }
-
-            return publicDtoList;
+            return HeliosDtoListConverter.ConvertOrNull(domainList, domain => domain.ToHeliosContract());
         }
 
         public static List<ISafetyAndSecuritySpecialMention> ToDomain(this List<SafetyAndSecuritySpecialMentionHeliosDto> publicDtoList, IDomainEntitiesProvider domainEntitiesProvider)
         {
-            if (publicDtoList == null || !publicDtoList.Any())
-            {
-                return null;
-            }
-
-            var domainList = new List<ISafetyAndSecuritySpecialMention>();
-            foreach (var heliosDto in publicDtoList)
-            {
-                // Each non-null DTO becomes its own provider-created entity.
-                domainList.Add(heliosDto.ToDomain(domainEntitiesProvider));
-            }
-
-            return domainList;
+            return HeliosDtoListConverter.ConvertOrNull(publicDtoList, heliosDto => heliosDto.ToDomain(domainEntitiesProvider));
         }
     }
 }
@@ -318,36 +276,12 @@
     {
         public static List<SafetyAndSecurityTransportAtBorderHeliosDto> ToHeliosContract(this List<ISafetyAndSecurityTransportAtBorder> domainList)
         {
-            if (domainList == null || !domainList.Any())
-            {
-                return null;
-            }
-
-            var publicDtoList = new List<SafetyAndSecurityTransportAtBorderHeliosDto>();
-            foreach (var domain in domainList)
-            {
-                // Delegates each element, so null elements become null DTOs rather than being
-                // dropped.
-                publicDtoList.Add(domain.ToHeliosContract());
-            }
-
-            return publicDtoList;
+            return HeliosDtoListConverter.ConvertOrNull(domainList, domain => domain.ToHeliosContract());
         }
 
         public static List<ISafetyAndSecurityTransportAtBorder> ToDomain(this List<SafetyAndSecurityTransportAtBorderHeliosDto> publicDtoList, IDomainEntitiesProvider domainEntitiesProvider)
         {
-            if (publicDtoList == null || !publicDtoList.Any())
-            {
-                return null;
-            }
-
-            var domainList = new List<ISafetyAndSecurityTransportAtBorder>();
-            foreach (var heliosDto in publicDtoList)
-            {
-                domainList.Add(heliosDto.ToDomain(domainEntitiesProvider));
-            }
-
-            return domainList;
+            return HeliosDtoListConverter.ConvertOrNull(publicDtoList, heliosDto => heliosDto.ToDomain(domainEntitiesProvider));
         }
     }
 }
@@ -628,20 +562,8 @@
         /// </summary>
         public static List<Ncts5DocumentHeliosDto> ToHeliosContract(this List<ICtcDocument> domainList)
         {
-            if (domainList == null || !domainList.Any())
-            {
-                return null;
-            }
-
-            var publicDtoList = new List<Ncts5DocumentHeliosDto>();
-            foreach (var domain in domainList)
-            {
-                // Binds to the ToHeliosContract extension for ICtcDocument because of the element
-                // type.
-                publicDtoList.Add(domain.ToHeliosContract());
-            }
-
-            return publicDtoList;
+            // Binds to the ToHeliosContract extension for ICtcDocument because of the element type.
+            return HeliosDtoListConverter.ConvertOrNull(domainList, domain => domain.ToHeliosContract());
         }
 
         /// <summary>
@@ -650,18 +572,7 @@
         /// </summary>
         public static List<ICtcDocument> ToDomain(this List<Ncts5DocumentHeliosDto> publicDtoList, IDomainEntitiesProvider domainEntitiesProvider)
         {
-            if (publicDtoList == null || !publicDtoList.Any())
-            {
-                return null;
-            }
-
-            var domainList = new List<ICtcDocument>();
-            foreach (var heliosDto in publicDtoList)
-            {
-                domainList.Add(heliosDto.ToDomain(domainEntitiesProvider));
-            }
-
-            return domainList;
+            return HeliosDtoListConverter.ConvertOrNull(publicDtoList, heliosDto => heliosDto.ToDomain(domainEntitiesProvider));
         }
     }
 }
